Looking up a navigation entry by a URL fragment treats %, _ and [ in the fragment as pattern characters, so "news_list" can return the entry for "/news-list". The fragment should match only as literal text, so callers never get the wrong entry. Null or empty input should behave as it does now.

GetSSF_NavigateBarByAd binds the caller's fragment as @NavigateUrl and the statement wraps it in '%' on both sides for a LIKE. Binding keeps the value out of the SQL text, but LIKE still interprets what is inside it. An underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character class. Underscores and percent-encoded characters are ordinary in URLs, so this affects plain input. Since only the first returned row is read, an extra match is enough to hand back the wrong entry.

With "news_list" the pattern today is '%news_list%', which accepts "/news-list" as readily as "/news_list"; with the value escaped it becomes '%news[_]list%' and accepts only the second. With "page[1]" the present pattern matches "/page1" and misses "/page[1]", because the brackets are read as a class. Escaped, it is '%page[[]1]%', which finds the literal text. A closing bracket on its own has no special meaning, so it can stay as it is.

I considered CHARINDEX, which has no wildcards at all, but it returns 0 for an empty search string. A null name is turned into an empty string here and currently matches every row with a non-null NavigateUrl, so that switch would change the result. Escaping leaves an empty string empty and the '%%' pattern intact. Bracket escapes also let the statement stay as it is, with no ESCAPE clause. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again.

The manager class passes its name straight through to this method, so it needs no change. A caller does notice one thing: a fragment that used to hit only through a wildcard now finds nothing and gets the freshly created object instead of an unrelated row. Anyone deliberately passing wildcards would lose that, though the parameter is probably always a page name or path. Tests should pin down an underscore, a percent sign and a bracket against near-miss URLs, a plain fragment such as "news", and a null name.

@@ -324,15 +324,16 @@
         public static SSF_NavigateBar GetSSF_NavigateBarByAd(string name)
         {
             // The parameter is wrapped in % on both sides, so it matches anywhere in the URL:
-            // "news" matches both "/news/list" and "/about/news". Any % or _ inside the value also
-            // acts as a LIKE wildcard.
+            // "news" matches both "/news/list" and "/about/news". The value is escaped before it
+            // is bound, so %, _ and [ inside it match only themselves.
             string sql = "SELECT * FROM SSF_NavigateBar with(nolock) WHERE NavigateUrl like '%' + @NavigateUrl + '%'";
 
             try
             {
                 // A null name becomes an empty string, giving the pattern '%%', which matches
                 // every row with a non-null NavigateUrl, so the first such row is returned.
-                DataTable dt = DBHelper.GetDataSet(sql, new SqlParameter("@NavigateUrl", name ?? ""));
+                string fragment = EscapeLikeValue(name ?? "");
+                DataTable dt = DBHelper.GetDataSet(sql, new SqlParameter("@NavigateUrl", fragment));
                 // Several URLs can contain the same fragment. Only the first returned row is
                 // read, so all fields come from one row.
                 var SSF_NavigateBar = new SSF_NavigateBar();
@@ -358,6 +359,18 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        ///     转义 LIKE 通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // A wildcard inside brackets is literal to LIKE. The opening bracket goes first, so
+            // the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
         }
 
         /// <summary>
